The KPD code picker queries the database far more often than it needs to. Opening it runs two searches, the first unfiltered and thrown away at once. Every character typed past the minimum length runs another while the user is still typing, so the window stalls between keystrokes. The area filter also tests every code in a way no index can help with.

Opening should cost one search and a burst of typing one search, shown a moment after the last keystroke. Matches must stay the same, and Enter or the choose button must never act on results older than the typed text.

The expensive thing in this form is pretrazi: it rebuilds one SELECT from the state of all the filters, sends it to the database and binds the result to the grid. It runs on the UI thread, so while it works the user cannot type, scroll or choose. The way to make the picker feel faster is to call it less often, and to make the call that remains easier for the server.

The first waste is on opening. The constructor sets comboBoxPodručja.SelectedIndex to 0, and because the handler is already wired, that runs a search with empty text boxes. Then the Load handler ticks checkBoxSamoPuneSifre, which raises CheckedChanged and searches again with the 8-character filter. The first result is replaced before anybody can look at it, and it is the wider of the two, since the full-code restriction is not yet on.

The second waste is typing. Both TextChanged handlers check the length against minBrojSlova, which is 3, and then call pretrazi straight away. Typing "ribar" into the name box passes the check at "rib", "riba" and "ribar", so three queries run and three results are bound, while the user wants only the last. Each one holds the UI thread, so the later letters wait for the answers to the earlier ones.

The third is the shape of the area condition. For the entry that begins with C, the present condition is CHARINDEX of 'C' in SIFRA_POTPUNA equal to 1. Wrapping the column in a function means the server has to compute it for every row, whatever indexes exist. Asking whether SIFRA_POTPUNA is LIKE 'C%' states the same prefix test in a form an index can serve. Whether such an index exists still has to be checked in the database; without one the new form should simply be no worse.

For typing I use a Windows Forms timer that restarts on every change and runs the search once the text has been still for 300 milliseconds. With "ribar" typed at a normal pace, the timer is restarted at the third, fourth and fifth letters and fires once, with "ribar" in the box. Someone who pauses longer than that between letters still gets a search per pause, which is reasonable, because they are probably reading the results.

I considered loading the whole code list once and filtering it in memory. That would remove even more queries, but the matching would move from the database's LIKE and collation to the DataView's own rules, and Croatian letters and wildcard characters in the typed text could then match differently. I also considered running the query on a background thread, but that brings results arriving out of order and a question over whether DataManager is safe to use that way. A delay on the UI thread keeps the same query and the same matching.

The delay does introduce one real danger. Today, when the user types a name and presses Enter, the grid already reflects the text, because the search ran inside TextChanged. With a pending search the grid would still show older rows, and buttonIzbor_Click would store the code of the wrong one in kpdSifra. So that handler first completes any waiting search and only then reads CurrentRow. Enter and the choose button therefore see the results for the text as it stands.

Leaving a text box completes the waiting search as well. That covers moving to the grid with the mouse or the Tab key, so rows are not swapped under the user some time after arriving there. It also covers moving between the two boxes: a search prompted by the code box cannot be lost because the first letter typed into the name box is below the minimum length. When nothing is waiting, leaving a box does nothing.

Text that drops below three characters needs a decision too. If someone types "rib" and deletes a letter before the timer fires, letting it run would search for "ri", which the length rule forbids. I stop the timer before checking the length, so that search is dropped and the grid keeps what it had. Today the results for "rib" would appear and stay, so in this narrow case the user sees the earlier list instead, which fits the rule that short text does not search.

Every path into pretrazi stops the timer first. If the user changes a radio button or presses the search button while a search is waiting, the immediate search already includes the current text and the delayed one would only repeat it. Stopping before the query, not after it, also means the timer cannot fire a second time if something inside the query lets messages through, such as a message box.

For opening, pretrazi returns at once until a flag is set, and the Load handler sets it after the checkbox, the radio button and the focus are in place, then searches once. The opening sequence goes from an unfiltered search followed by a filtered one to the filtered one alone, and the grid the user sees first is the same. I do this only while the flag is still false, because Load can be raised again if the same instance is shown modally a second time; in that case the checkbox event works as it does now, and no additional search is forced.

The timer has to end with the form. Closing a modal form hides it without disposing it, so FormClosed stops the timer; otherwise a letter typed just before closing would still cause a query for a window nobody sees. ESC calls Dispose directly, so there I stop the timer beforehand, and the Disposed event releases it. Timer is unambiguous here, because System.Threading is not imported.

A test with a counting stand-in for the query layer should pin down that opening the form issues one query, that five quick letters issue one with the final text, and that dropping to two letters before the delay ends issues none. The most important case is typing followed immediately by Enter: the query must run first, and kpdSifra must come from the new rows. That also confirms that the grid has a current row directly after binding.

For the area filter, the check is to compare both forms of the condition for each letter on the real table and expect the same rows. The letter passes through vratiStringZaBazu together with the percent sign, just as an ordinary pattern would. SVA at index 0 still adds no condition at all, because the SelectedIndex > 0 test around the assignment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that searches the KPD_SIFRARNIK table and returns one code. The search button,
- * the prefix radio buttons, the full-code checkbox, the area combo, and the two text boxes (once
- * they hold at least minBrojSlova characters) all call pretrazi. It rebuilds one SELECT from the
+ * the prefix radio buttons, the full-code checkbox and the area combo call pretrazi at once; the
+ * two text boxes (once they hold at least minBrojSlova characters) call it after a short pause in
+ * typing. Nothing is searched before the form has loaded. pretrazi rebuilds one SELECT from the
  * current state of every filter and binds the result to the grid. Choosing by button, Enter or
  * double-click goes through buttonIzbor_Click, which stores SIFRA in kpdSifra and closes with OK
  * only for 8-character codes. VratiNaziv is a static name lookup usable without opening the form.
@@ -20,6 +21,22 @@
         /// previous results shown.
         /// </summary>
         private int minBrojSlova = 3;
+
+        /// <summary>
+        /// How long the text has to stay unchanged, in milliseconds, before typing starts a search.
+        /// </summary>
+        private const int odgodaPretrageMs = 300;
+
+        /// <summary>
+        /// Runs while a search caused by typing is waiting; every further change restarts it.
+        /// </summary>
+        private readonly Timer timerPretraga = new Timer();
+
+        /// <summary>
+        /// False until the first Load has set the initial filters, so that setting them does not
+        /// query the database.
+        /// </summary>
+        private bool pretragaSpremna = false;
 
         /// <summary>
         /// Read by callers after DialogResult.OK; it is assigned before the length check, so a
@@ -58,15 +75,27 @@
                 "V USLUGE IZVANTERITORIJALNIH ORGANIZACIJA I TIJELA"                
             });
 
-            // The SelectedIndexChanged handler is already wired by InitializeComponent, so this
-            // runs a first search with empty text boxes.
+            // The SelectedIndexChanged handler is already wired by InitializeComponent, but
+            // pretrazi does nothing until the form has loaded.
             comboBoxPodručja.SelectedIndex = 0;
 
+            timerPretraga.Interval = odgodaPretrageMs;
+            timerPretraga.Tick += dovrsiOdgodenuPretragu;
+            // Whoever leaves a box for the grid or the other box finds the results up to date.
+            textBoxKpdSifra.Leave += dovrsiOdgodenuPretragu;
+            textBoxKpdNaziv.Leave += dovrsiOdgodenuPretragu;
+            // Closing a modal form only hides it, so the timer is stopped there as well.
+            FormClosed += (s, e) => timerPretraga.Stop();
+            Disposed += (s, e) => timerPretraga.Dispose();
+
             userControlButtonChoose1.buttonChoose.Click += buttonIzbor_Click;
         }
 
         private void buttonIzbor_Click(object sender, EventArgs e)
         {
+            // Enter right after typing must choose from the results for the typed text.
+            dovrsiOdgodenuPretragu(sender, e);
+
             if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index != -1)
             {
                 // The cell is bound to the SIFRA column of the last query.
@@ -95,24 +124,49 @@
 
         private void textBoxKpdSifra_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxKpdSifra.Text.Length < minBrojSlova)
+            odgodiPretragu(textBoxKpdSifra.Text);
+        }
+
+        private void textBoxKpdNaziv_TextChanged(object sender, EventArgs e)
+        {
+            odgodiPretragu(textBoxKpdNaziv.Text);
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing over again, so a burst of changes ends in one
+        /// search.
+        /// </summary>
+        private void odgodiPretragu(string tekst)
+        {
+            // Stopped before the length check, so a waiting search never runs with too short text.
+            timerPretraga.Stop();
+            if (tekst.Length < minBrojSlova)
             {
                 return;
             }
-            pretrazi();
-        }
-
-        private void textBoxKpdNaziv_TextChanged(object sender, EventArgs e)
-        {
-            if (textBoxKpdNaziv.Text.Length < minBrojSlova)
+            timerPretraga.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting search now; does nothing when none is waiting.
+        /// </summary>
+        private void dovrsiOdgodenuPretragu(object sender, EventArgs e)
+        {
+            if (timerPretraga.Enabled)
+            {
+                pretrazi();
+            }
+        }
+
+        private void pretrazi()
+        {
+            if (!pretragaSpremna)
             {
                 return;
             }
-            pretrazi();
-        }
-
-        private void pretrazi()
-        {
+            // This search already covers the current text, so a waiting one would only repeat it.
+            timerPretraga.Stop();
+
             // Whole-word mode prepends %, so both patterns match anywhere, e.g. "rib" gives
             // '%rib%' instead of 'rib%'.
             string prijeSloga = radioButtonPoCijelojRijeci.Checked ? "%" : "";
@@ -120,9 +174,9 @@
             string podrucja = "";
             if (comboBoxPodručja.SelectedIndex > 0)
             {
-                // CHARINDEX(...) = 1 requires SIFRA_POTPUNA to start with the area letter, e.g.
-                // 'C' for the "C PROIZVODI…" entry.
-                podrucja = " AND   CHARINDEX(" + Konstante.vratiStringZaBazu(((string)comboBoxPodručja.SelectedItem).Substring(0, 1)) + ", SIFRA_POTPUNA) = 1 ";
+                // SIFRA_POTPUNA has to start with the area letter, e.g. 'C%' for the
+                // "C PROIZVODI…" entry; a plain prefix LIKE can use an index on the column.
+                podrucja = " AND SIFRA_POTPUNA LIKE " + Konstante.vratiStringZaBazu(((string)comboBoxPodručja.SelectedItem).Substring(0, 1) + "%") + " ";
             }
 
             this.Cursor = Cursors.WaitCursor;
@@ -180,7 +234,8 @@
             }
             else if (Konstante.ESCKeyDown(e))
             {
-                // ESC closes without setting DialogResult.
+                // ESC closes without setting DialogResult; a waiting search is dropped.
+                timerPretraga.Stop();
                 Dispose();
             }
         }
@@ -193,13 +248,21 @@
 
         private void FormKpdSifrarnik_Load(object sender, EventArgs e)
         {
-            // This raises CheckedChanged and reruns the search with the 8-character filter.
+            // On the first load the CheckedChanged raised here does not search yet; the search
+            // below already includes the 8-character filter.
             checkBoxSamoPuneSifre.Checked = true;
             checkBoxSamoPuneSifre.CheckState = CheckState.Checked;
             // Already set by the designer, so no event fires here.
             radioButtonPoCijelojRijeci.Checked = true;
             ActiveControl = textBoxKpdNaziv;
             textBoxKpdNaziv.Focus();
+
+            // Load is raised again if the same instance is reopened; only the first one searches.
+            if (!pretragaSpremna)
+            {
+                pretragaSpremna = true;
+                pretrazi();
+            }
         }
     }
 }
